A tenant can have more than one special flag in principle, but SpecialFlags only works as a pick-one list. SSO together with KeepAlive has no proper value, and the next flag appended would get the very number those two make together. StorageConfigType also takes its integers from declaration order, so a careless insertion renumbers stored settings.

Let special flags be combined, serialized and tested in combination, with a way to tell whether a value holds only flags we know. Make the integers of both enums independent of member order. Every existing member must keep its present name and number.

SpecialFlags is called a set of flags and documented as one, but it is declared as an ordinary enum. Its members None, SSO and KeepAlive have no explicit values, so they get 0, 1 and 2 from their position. The comment on None says exactly that and asks people to add new flags only at the end. That is sound advice for a list of alternatives, and wrong advice for flags.

By luck the first three numbers already work as bits: 0 is empty, 1 and 2 are separate bits, and SSO | KeepAlive compiles and gives 3. The trouble starts after that. Nothing declares 3 to be meaningful, so ToString on it returns "3". The type carries both XmlType and DataContractAttribute, and both serializers write enum members by name. For an enum without the flags marker they have no name for 3 and throw instead of writing it. So a tenant with both settings can be held in memory but not sent or saved that way.

The second trap is growth. Someone who follows the present comment and appends a fourth member without a value gives it 3. That number is the same as SSO | KeepAlive, so any bit test for SSO would say yes to a tenant that only has the new flag. Nothing in the compiler would object. I want the comment to ask for the next unused power of two, which is 4, and I want the existing members to show the pattern by stating 1 and 2.

Marking the enum with Flags is the central step. I prefer it to adding a member such as a named pair of SSO and KeepAlive, because each further flag would double the number of combinations to name. I also prefer it to turning the setting into a collection of single flags, because that would change the type of whatever holds it and the shape of what is serialized. With Flags the existing names and numbers stay, and a combination is written as the member names separated by a space.

Here is the value 3 on both sides. Today SpecialFlags.SSO | SpecialFlags.KeepAlive prints as "3" and cannot be serialized by either serializer. Afterwards it prints as "SSO, KeepAlive", and the serialized text is "SSO KeepAlive". A plain SSO is 1, prints as "SSO" and serializes as "SSO" before and after, and None stays 0 with its own name. Saved data with a single flag therefore reads back as it does now.

Testing a combination needs some care about None. The framework's HasFlag answers true for a zero argument whatever the value is, so asking whether SSO has None gives true, which reads wrongly for a member that means no flag at all. I add an extension method Includes that treats None as its own case: it is true only when the value is None. For anything else it requires every requested bit, so SSO does not include SSO | KeepAlive, while 3 includes SSO, KeepAlive and the pair.

The other question is whether an integer that was cast to the enum makes sense. For a pick-one enum, Enum.IsDefined answers that, but it says false for 3 even with the Flags marker, because no single member has that value. So I add IsKnown, which checks that no bit outside the known ones is set. It gives true for 0, 1, 2 and 3, and false for 4. A negative number such as -1 has all higher bits set and is also rejected. I return a bool and do not throw, so that the caller decides what an unexpected value means.

IsKnown depends on a constant that lists the known bits, and that constant has to grow with the enum. I could compute it by walking Enum.GetValues, which would never go stale, but reflection for two bits seems heavy and the constant sits directly below the enum. The comment on None names the class that holds it, so whoever adds a flag is told about both steps.

StorageConfigType has the milder half of the same weakness. It really is a pick-one setting, so it gets no Flags marker and no bit values. But its numbers run from 0 for None to 6 for CloudFunctions purely by order, and its two comments spend their words warning about that. I write the numbers out instead. Inserting a member somewhere in the middle with its own number then disturbs nobody, and the comments can change from a warning about position to a rule about never renumbering or reusing a number.

Existing callers should compile as before. I know of a field of type StorageConfigType that starts as StorageConfigType.None, and that is still zero. For SpecialFlags, code elsewhere probably compares with == SSO. That stays correct as long as only single flags are stored, but it would miss a tenant who has both, so such comparisons need to be checked and moved to Includes before anyone starts storing combinations.

One more thing to check is the contract seen from outside. A schema generated from a flags enum probably describes it as a list of values and not as one value, so a client generated from that schema may see a different shape for the property after regeneration. The text of a single flag does not change, so existing messages remain readable. A reader still running with the plain enum, though, would reject "SSO KeepAlive", which is a reason to update readers before writers produce pairs.

The tests should pin the integers of all members of both enums, since those are the promise being made: 0, 1 and 2 for the flags, and 0 to 6 for the storage kinds. They should round-trip None, SSO and SSO | KeepAlive through both serializers and check the written names. For Includes the interesting cases are None asked of None, None asked of SSO, and the pair asked of a single flag. For IsKnown they are 3, 4 and -1.

@@ -1,27 +1,61 @@
+using System;
 using System.Xml; 
 using System.Xml.Serialization; 
 using System.Runtime.Serialization;
 
 namespace MireRel
 {
-	/// <summary>Special flags</summary>
+	/// <summary>Special flags; a tenant can have several of them at once</summary>
+    [Flags]
     [System.Xml.Serialization.XmlType]
     [DataContractAttribute]
 	public enum SpecialFlags 
 	{
 		/// <summary>
-		/// Members take implicit values from their position, starting at zero, so None is the
-		/// default. Add new flags only at the end, or stored and cast integers will shift.
+		/// No flag is set; zero, and so the default. Every other member is a single bit, so that
+		/// members can be combined. Give a new flag the next unused power of two, not the next
+		/// integer, and add it to the known flags in <see cref="SpecialFlagsExtensions"/>.
 		/// </summary>
 		[EnumMember]
-		None,
+		None = 0,
 
 		[EnumMember]
-		SSO,
+		SSO = 1,
 
 		[EnumMember]
-		KeepAlive,
+		KeepAlive = 2,
 	}
+
+	/// <summary>Questions about combined <see cref="SpecialFlags"/> values</summary>
+	public static class SpecialFlagsExtensions
+	{
+		/// <summary>All flags defined in <see cref="SpecialFlags"/>; extend both together</summary>
+		private const SpecialFlags KnownFlags = SpecialFlags.SSO | SpecialFlags.KeepAlive;
+
+		/// <summary>
+		/// Tells whether all of the wanted flags are set. None is included only in None, unlike
+		/// with Enum.HasFlag, which finds it in every value.
+		/// </summary>
+		public static bool Includes(this SpecialFlags flags, SpecialFlags wanted)
+		{
+			if (wanted == SpecialFlags.None)
+			{
+				return flags == SpecialFlags.None;
+			}
+
+			return (flags & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Tells whether the value is made of defined flags only. Use it on cast integers, since
+		/// Enum.IsDefined rejects valid combinations.
+		/// </summary>
+		public static bool IsKnown(this SpecialFlags flags)
+		{
+			return (flags & ~KnownFlags) == SpecialFlags.None;
+		}
+	}
+
 	/// <summary>Storage configuration types</summary>
     [System.Xml.Serialization.XmlType]
     [DataContractAttribute]
@@ -29,33 +63,33 @@
 	{
 		                            
 		/// <summary>
-		/// None is zero and so is the default for an unset setting. Values follow declaration
-		/// order; inserting a member would renumber every later one.
+		/// None is zero and so is the default for an unset setting. Every member states its
+		/// number, so its place in the list does not affect stored or cast integers.
 		/// </summary>
 		[EnumMember]
-		None,
+		None = 0,
 
 		[EnumMember]
-		CosmosDb,
+		CosmosDb = 1,
 
         [EnumMember]
-        BlobStorage,
+        BlobStorage = 2,
 		
         [EnumMember]
-        AzureRedisCache,
+        AzureRedisCache = 3,
 
         [EnumMember]
-        ContentExtractorAKS,
+        ContentExtractorAKS = 4,
 
         [EnumMember]
-        AzureFileStorage,
+        AzureFileStorage = 5,
 		
         /// <summary>
-        /// Append new storage or compute kinds after this one so that existing numeric values stay
-        /// the same.
+        /// Give a new storage or compute kind the next unused number. Never renumber an existing
+        /// kind or reuse its number.
         /// </summary>
         [EnumMember]
-        CloudFunctions,
+        CloudFunctions = 6,
 	}
 
 	#region
